The preamble always writes the same DOCTYPE line whenever the XML header is on. It names a fixed DTD file in SYSTEM form. Callers cannot point it at a different DTD location, cannot add a public identifier, and cannot keep the XML declaration while dropping the DOCTYPE. Partners that check documents against a DTD they host themselves, or that reject a DOCTYPE they cannot resolve, have no workable option today.

The DOCTYPE should be configurable, and a reset should restore it. Serialized output must stay byte-for-byte the same when nothing is configured.

When `xmlHeader` is true, `ei()` writes two literal lines before the root element. The first is the XML declaration. The second is `<!DOCTYPE Preamble SYSTEM "Preamble_MS_V02_00.dtd">`. The DTD reference is a string constant inside `ei()`. The only control a caller has is `a(bool)`, and that switch is all or nothing: with `xmlHeader` false both the declaration and the DOCTYPE are dropped.

That gives a caller three gaps. The system identifier cannot point anywhere other than a bare relative file name. The PUBLIC form of the declaration cannot be produced. A document cannot carry an XML declaration without also carrying a DOCTYPE. None of these is an error in the current code. They are simply not expressible, because the value is hard-coded.

I want to keep the existing `xmlHeader` switch exactly as it is, because callers already use it through `d()` and `a(bool)`. The new settings will only shape what goes inside the `if (xmlHeader)` branch. With the header off, the output stays what it is today: no declaration and no DOCTYPE.

I will hold the new state in two plain string fields. `dtdSystemId` starts at a private constant equal to the current DTD name. `dtdPublicId` starts empty. I am deliberately not using `ipe81g` and `base.a(field, value)` for them. Those are the serialized data values that `ej()` reads back, whereas the DOCTYPE is a serialization option, like `xmlHeader`, which is also a plain field.

I considered adding a separate boolean to suppress only the DOCTYPE. An empty system identifier already means the same thing, because a DOCTYPE with a public identifier but no system identifier is not a valid external reference in XML. So the rule is this: an empty system identifier omits the DOCTYPE, and a public identifier is ignored until a system identifier is present. One switch fewer and no contradictory combination.

The building moves into a private `doctypeDeclaration()` helper next to `ei()`. It returns null when `dtdSystemId` is empty. Otherwise it returns `<!DOCTYPE Preamble ` followed by either `PUBLIC <pubid> ` or `SYSTEM `, then the quoted system identifier and `>\r\n`. `ei()` writes the XML declaration as before and appends the DOCTYPE only when the helper returns something. The comment inside the branch currently says the DOCTYPE is left out only when `xmlHeader` is false. That is no longer the whole story, so I am extending it.

Quoting needs care. XML allows a system literal in double or single quotes, but the literal cannot contain its own quote character. A small `quoteLiteral` helper uses double quotes by default and switches to single quotes only when the value contains a double quote. That keeps the default output identical, since the current constant contains no quotes. A value with both quote kinds cannot be written at all, so `SetDoctypeSystemId` rejects it with `System.ArgumentException`. I am not using `ipe81dd` here because I would be guessing at its constructor. An argument exception from the standard library is the honest signal for a bad argument.

The public identifier has a stricter grammar. XML restricts it to ASCII letters and digits, space, CR, LF and the punctuation set `-'()+,./:=?;!*#@$_%`. `SetDoctypePublicId` checks every character against that set and throws for anything else, naming the character in the message. Because a double quote is not in the set, `quoteLiteral` always picks double quotes for a public identifier. That is correct even when the identifier contains an apostrophe. Null is normalised to an empty string for both setters, so the getters never return null and the helper can test `Length` directly.

Reset behaviour matters because `c()` is called by the constructor and is also called directly by the owning object, probably as its reset path. I will put the two assignments back to their defaults at the top of `c()`, before the `try`. They cannot throw, so they do not interact with the swallowed `ipe81dd`, and they run even if the existing setters fail. I am not touching `xmlHeader` in `c()`, since that would change the reset semantics callers already rely on. The constructor comment says it resets "both fields", which would now undersell it, so I am rewording it to mention the DOCTYPE identifiers too.

Parsing is unaffected. `ej()` reads only the two element paths, and DOCTYPE settings are output options, so parsing a received preamble leaves them alone. This matches how `xmlHeader` already behaves. The two getters, `DoctypeSystemId()` and `DoctypePublicId()`, sit beside `d()`, and the setters sit at the end with the other setters. They get readable names because callers outside this class have to use them, and single letters here could also collide with inherited members.

Two examples. With nothing configured, the old and new code both produce the declaration line followed by `<!DOCTYPE Preamble SYSTEM "Preamble_MS_V02_00.dtd">\r\n`, because the default constant is the same text and double quotes are chosen. With the public identifier set to `-//Example//DTD Preamble//EN` and the system identifier set to `dtd/Preamble.dtd`, the current code still writes the fixed SYSTEM line. The new code writes `<!DOCTYPE Preamble PUBLIC "-//Example//DTD Preamble//EN" "dtd/Preamble.dtd">\r\n`. Setting the system identifier to an empty string now yields only the XML declaration before `<Preamble>`.

A test should pin down several things. Default output must be byte-for-byte unchanged. With `xmlHeader` false, nothing is emitted before the root whatever the identifiers are. The PUBLIC form must appear when both identifiers are set. The DOCTYPE must disappear when the system identifier is empty, even if a public identifier is set. A system identifier containing a double quote must be wrapped in single quotes. The test should also check that `c()` restores the default DTD and clears the public identifier, and that the setters reject a system identifier with both quote kinds and a public identifier containing a character such as `<` or `"`.

@@ -22,9 +22,26 @@
 		///</summary>
         private bool xmlHeader = true;
 
+		///<summary>
+		///System identifier written into the DOCTYPE declaration by default.
+		///</summary>
+        private const string defaultDtdSystemId = "Preamble_MS_V02_00.dtd";
+
+		///<summary>
+		///System identifier of the DTD named in the DOCTYPE declaration.
+		///An empty value leaves the DOCTYPE declaration out.
+		///</summary>
+        private string dtdSystemId = defaultDtdSystemId;
+
+		///<summary>
+		///Optional public identifier of the DTD. When it is empty the
+		///DOCTYPE declaration uses the SYSTEM form.
+		///</summary>
+        private string dtdPublicId = "";
+
         public ipe81h2(object itsOwner) : base(itsOwner,"Preamble") {
-			// Resets both fields to the default value and then calls a1(). Errors from the setters
-			// are swallowed so construction always succeeds.
+			// Resets both fields and the DOCTYPE identifiers to their defaults and then calls a1().
+			// Errors from the setters are swallowed so construction always succeeds.
 			c();
         }
 
@@ -32,6 +49,8 @@
 		///This method is for initializing.
 		///</summary>
         protected internal void c() {
+            dtdSystemId = defaultDtdSystemId;
+            dtdPublicId = "";
             try {
 				a(ipe81cg.d);
 				c(ipe81cg.d);
@@ -45,9 +64,13 @@
             ipe81g bldr = new ipe81g();
 			if (xmlHeader) {
 				// The declaration and DOCTYPE come before the root element and are left out
-				// entirely when xmlHeader is false.
+				// entirely when xmlHeader is false. The DOCTYPE is also left out when no
+				// DTD system identifier is set.
 				bldr.e("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n");
-				bldr.e("<!DOCTYPE Preamble SYSTEM \"Preamble_MS_V02_00.dtd\">\r\n");
+				string doctype = doctypeDeclaration();
+				if (doctype != null) {
+					bldr.e(doctype);
+				}
 			}
             base.a(bldr, "Preamble", 0, true);
 
@@ -61,6 +84,32 @@
             return bldr.a();
         }
 
+		///<summary>
+		///Builds the DOCTYPE declaration from the configured identifiers, or
+		///returns null when no system identifier is set.
+		///</summary>
+        private string doctypeDeclaration() {
+            if (dtdSystemId.Length == 0) {
+                return null;
+            }
+            string decl = "<!DOCTYPE Preamble ";
+            if (dtdPublicId.Length > 0) {
+                decl += "PUBLIC " + quoteLiteral(dtdPublicId) + " ";
+            } else {
+                decl += "SYSTEM ";
+            }
+            return decl + quoteLiteral(dtdSystemId) + ">\r\n";
+        }
+
+		///<summary>
+		///Encloses a literal in double quotes, or in single quotes when the
+		///value itself holds a double quote.
+		///</summary>
+        private static string quoteLiteral(string value) {
+            char quote = value.IndexOf('"') >= 0 ? '\'' : '"';
+            return quote + value + quote;
+        }
+
         protected internal override void ej() {
             // The element paths must match the nesting produced by ei() exactly.
             base.a(standardName, "/Preamble/standardName/GlobalAdministeringAuthorityCode", true);
@@ -75,6 +124,22 @@
         }
 
 		///<summary>
+		///This method returns the system identifier written into the DOCTYPE
+		///declaration. An empty value means the DOCTYPE is left out.
+		///</summary>
+        public string DoctypeSystemId() {
+            return dtdSystemId;
+        }
+
+		///<summary>
+		///This method returns the public identifier written into the DOCTYPE
+		///declaration, or an empty string when the SYSTEM form is used.
+		///</summary>
+        public string DoctypePublicId() {
+            return dtdPublicId;
+        }
+
+		///<summary>
 		///This method returns the globalAdministeringAuthorityCode
 		///of the preamble.
 		///</summary>
@@ -100,5 +165,37 @@
         public void c(string versionIdentifier) {
             base.a(standardVersion, versionIdentifier);
         }
+
+		///<summary>
+		///Sets the system identifier of the DTD. A null or empty value leaves the
+		///DOCTYPE declaration out of the serialized preamble.
+		///</summary>
+        public void SetDoctypeSystemId(string systemId) {
+            if (systemId == null) {
+                systemId = "";
+            }
+            if (systemId.IndexOf('"') >= 0 && systemId.IndexOf('\'') >= 0) {
+                throw new System.ArgumentException("A DOCTYPE system identifier cannot contain both quote characters.");
+            }
+            dtdSystemId = systemId;
+        }
+
+		///<summary>
+		///Sets the public identifier of the DTD. A null or empty value selects the
+		///SYSTEM form of the DOCTYPE declaration.
+		///</summary>
+        public void SetDoctypePublicId(string publicId) {
+            if (publicId == null) {
+                publicId = "";
+            }
+            foreach (char ch in publicId) {
+                bool valid = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')
+                    || " \r\n-'()+,./:=?;!*#@$_%".IndexOf(ch) >= 0;
+                if (!valid) {
+                    throw new System.ArgumentException("A DOCTYPE public identifier cannot contain the character '" + ch + "'.");
+                }
+            }
+            dtdPublicId = publicId;
+        }
     }
 }
